When a message box behaves oddly, for example showing a lone OK button because an unhandled value was passed, nothing records what was requested, what was shown or how it was answered. Write this to the application's trace output, without the message text, and leave callers' results unchanged.

The private Show hands its mapped values straight to SWF.MessageBox.Show and switches on the returned value inside the same expression. Nothing is recorded on either side of that call. The header comment says unhandled enum values fall back to the Information icon, a single OK button and the first button, so a wrong argument yields a plausible box and no sign of the substitution. The call also blocks, so an application waiting on a box that nobody has noticed looks the same as one that hangs.

I want one trace entry before the call and one after it. A single entry afterwards would be missing exactly when the box is still open or the call throws. The first entry puts each requested value beside the native one, which exposes a fallback without my having to decide here which toolkit values count as handled. To trace the answer I need the native result in a local, and the switch then works on that local, so the translation stays as it is. System.Diagnostics.Trace is enough, since the host application chooses its listeners.

Take caption "Delete", a Warning with YesNo, Button2 as default, no owner, and a click on No. Today the caller gets No and the trace stays empty. With the new lines the caller still gets No, and the trace holds an opening entry with "buttons YesNo as YesNo" and "no owner", then "MessageBox 'Delete' closed: No." If buttons is an undefined value such as 9, the opening entry reads "buttons 9 as OK", where today the lone OK button goes unexplained.

The message text stays out because it may carry user data; the caption is kept to pair the two entries. A null caption simply formats as empty. Native icon names share values, so Warning may print as Exclamation, and a test should not pin that name. A test with a listener should pin the requested and shown buttons, the order of the entries and the closing result. The build also has to define TRACE, which it probably does but which still needs checking.

@@ -4,7 +4,8 @@
  * static Show. That method maps the toolkit's message type, buttons and default button to their
  * Windows Forms values, shows the box, and maps the clicked button back. Unhandled enum values
  * fall back to the Information icon, a single OK button, the first button as default, and a None
- * result.
+ * result. The requested and the native values are traced before the box opens, and the native
+ * result once it closes.
  */
 namespace Melmedex.UI.Toolkit.SWF
 {
@@ -93,9 +94,20 @@
                     break;
             }
 
-            // The call blocks until the user closes the box, then its native result is translated
-            // case by case.
-            switch (SWF.MessageBox.Show(owner, message, caption, swfButtons, icon, swfDefault))
+            // Each requested value is traced next to the native one, so a fallback can be seen. The
+            // message text is left out because it may hold user data.
+            System.Diagnostics.Trace.TraceInformation(
+                "MessageBox '{0}' opening: type {1} as {2}, buttons {3} as {4}, default {5} as {6}, {7}.",
+                caption, messageType, icon, buttons, swfButtons, defaultButton, swfDefault,
+                (owner == null) ? "no owner" : "owned");
+
+            // The call blocks until the user closes the box, then its native result is traced and
+            // translated case by case.
+            SWF.DialogResult swfResult =
+                SWF.MessageBox.Show(owner, message, caption, swfButtons, icon, swfDefault);
+            System.Diagnostics.Trace.TraceInformation(
+                "MessageBox '{0}' closed: {1}.", caption, swfResult);
+            switch (swfResult)
             {
                 case SWF.DialogResult.OK:
                     return DialogResult.OK;
